The incorrect-hostname scan counts any case-sensitive substring as a mention. With hosts web1 and web10 loaded, a web10 row that merely names itself is listed as wrong because it contains "web1", while a db2 row that says "WEB1" is missed. Users need to be able to ask, from a right-click menu on the grid, for whole hostnames only and for upper and lower case to be ignored. Either choice should take effect at once by rerunning the scan. Both start switched off and last only as long as the control, so today's results stay the default.

The test that decides whether a row is suspicious is a single condition in wrongHostCheck: the row's Hostname differs from the host being looked for, and its Finding Details contain that host. Contains on a string is an ordinal substring search, so it neither looks at what surrounds the match nor treats upper and lower case as equal. The comment above the query says as much, naming "web10" as a match for "web1".

That has two consequences that pull in opposite directions. Where hostnames are numbered, one name is often a prefix of another, and rows get flagged although nothing is wrong with them. Where a tool or a person writes the hostname in capitals, a genuine mention of another machine is not flagged at all. The first fills the grid with noise, the second hides the very thing the scan is for.

The first case is worse than it looks, because a row does not need to mention a foreign host at all. Take hosts web1 and web10, and a row of web10 with the details "Checked on web10". The task for "web1" sees a different Hostname, finds "web1" inside "web10", and lists the row. So a row that correctly names its own machine ends up in a grid meant for wrong names.

I do not want to tighten or loosen the test for everybody. Some sites may rely on the broad substring match, for instance where a host is written with a suffix glued on, and a silent change would make rows appear or vanish between two runs over the same data. Two independent switches, both off at the start, leave the existing answer in place and let the user narrow or widen it deliberately.

For the place of the switches, a context menu on ugIncorrectHost is the least intrusive choice. The control's layout is probably kept in its designer half, and a new checkbox there would need room and styling of its own. A menu can be built entirely in code from Windows Forms classes. If the grid already has a context menu, I append to it after a separator rather than replace it; if not, I create one and dispose of it with the control, since no container owns it.

The menu is built from loadEvents, which can run again if Load is raised again, so building it twice would duplicate the items. The menu field doubles as the guard: once it is set, the method returns. The two choices themselves live in plain bool fields rather than being read from the menu items, so a scan that starts before the menu exists simply sees false for both.

Changing a choice calls wrongHostnameInResult, the same method that runs when the control becomes visible. That scan is already written to be started again while an older one is going: hostCheckRun marks an older scan as superseded, and the scan keeps its batch in hostCheckTasks. Clicking both items in quick succession therefore needs no extra protection from me.

The per-host work runs inside Task.Run, so I do not want those tasks reading the fields directly. A click in the middle of a batch could then make some hosts use the old rule and others the new one. I copy the choices into locals just before the host list is made and pass them along, so one batch follows one rule from start to finish, and the rescan caused by the click uses the new one.

Ignoring case has to reach further than the text search. If the file list holds both "WEB1" and "web1", grouping by exact spelling yields two hosts, and each would list the same matching row. The grouping therefore takes a comparer that follows the choice. The check that the row belongs to another host must follow it too, otherwise a row of "WEB1" mentioning "web1" would be reported against itself. With the choice off, both comparisons are ordinal, which is what the present GroupBy and != do for strings.

For whole names I need a definition of where a hostname ends. Letters, digits, hyphen and underscore count as part of a name; everything else is a boundary, as are the start and the end of the text. The dot is deliberately a boundary: "web1.local" should still count as a mention of "web1", as it does now, and a sentence may well end in "web1.". A regular expression with \b would be shorter, but it treats a hyphen as a boundary, so "web1" would be found in "web1-db", and the host would need escaping.

With whole names on, the row above comes out differently. In "Checked on web10" the text "web1" is found at index 11 and ends at 15, where the character is '0', so the occurrence is rejected; the search goes on from index 12, finds nothing, and the row is not listed for "web1". A rejected occurrence must not end the search, though. In "web10 replaced web1" the first hit at 0 fails, but the second at 15 runs to the end of the text and counts, so a row of another host with those details is still listed.

For case, take a row of db2 with the details "Scan run from WEB1.local" and the host web1. Today Contains returns false and the row is absent. With case ignored the search finds the name at index 14, and the row is listed. Adding whole names does not change that, because the character before the match is a space and the one after it is a dot.

The program also has a call that hands wrongHostCheck nothing but the host. I keep that form valid by giving the two new parameters defaults, no whole-name rule and an ordinal comparison, which together amount to the present test. One limit remains: if "web1" and "web1.local" are both separate hosts, a "web1.local" row naming itself still matches "web1" even with whole names on. Closing that would mean giving up the dot as a boundary, which costs more than it gains.

A test should pin the default first: "web10" and "web1.local" match "web1", "WEB1" does not. Then whole names alone, with a hyphen, an underscore and a digit after the name, a match at the very start and at the very end, and a rejected occurrence followed by a good one. Then case alone, including two spellings of one host in the file list giving a single row per match. On the form itself it is worth checking that a repeated Load leaves exactly two items in the menu, and that toggling during a running scan ends with results for the latest choice.

@@ -6,7 +6,8 @@
  * to the grid once every task has finished. A run counter and the stored task batch stop
  * overlapping scans from mixing: a new scan waits for the previous batch, and only the newest scan
  * refills and binds. Column moves, sorts and column-chooser changes save the grid layout under the
- * control's Name.
+ * control's Name. A right-click menu on the grid offers two matching options, whole hostnames only
+ * and ignoring case; both start off, are not saved, and rerun the scan when changed.
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Win.Misc;
@@ -40,6 +41,20 @@
         /// must not touch the table or grid.
         /// </summary>
         private int hostCheckRun;
+        /// <summary>
+        /// When true, a hostname counts only where it stands alone in the Finding Details, so "web1"
+        /// is not found inside "web10". Set from the grid's right-click menu.
+        /// </summary>
+        private bool matchWholeName;
+        /// <summary>
+        /// When true, hostnames are compared without regard to upper and lower case. Set from the
+        /// grid's right-click menu.
+        /// </summary>
+        private bool matchIgnoreCase;
+        /// <summary>
+        /// Menu holding the two matching options; null until the first Load has built it.
+        /// </summary>
+        private ContextMenuStrip matchMenu;
 
         public ucIncorrectHostname()
         {
@@ -74,6 +89,8 @@
             // The filter icon appears only if the grid already has active filters.
             pbFilter.Visible = Style.filterState(ugIncorrectHost);
             ultraPanel1.ClientArea.Padding = new Padding(10, 10, 10, 10);
+
+            buildMatchMenu();
         }
 
         private void ucIncorrectHostname_VisibleChanged(object sender, EventArgs e)
@@ -82,6 +99,53 @@
             if (!Visible) return;
 
             wrongHostnameInResult();
+        }
+
+        private void buildMatchMenu()
+        {
+            // A repeated Load must not add the items a second time.
+            if (matchMenu != null) return;
+
+            matchMenu = ugIncorrectHost.ContextMenuStrip;
+            if (matchMenu == null)
+            {
+                matchMenu = new ContextMenuStrip();
+                // No container owns this menu, so it is disposed together with the control.
+                Disposed += (s, f) => { matchMenu.Dispose(); };
+                ugIncorrectHost.ContextMenuStrip = matchMenu;
+            }
+            else
+            {
+                // Keeps the items of a menu the grid already has.
+                matchMenu.Items.Add(new ToolStripSeparator());
+            }
+
+            ToolStripMenuItem wholeNameItem = createMatchItem("Match whole hostnames only",
+                "Does not report \"web1\" when the details say \"web10\"");
+            wholeNameItem.CheckedChanged += (s, f) =>
+            {
+                matchWholeName = wholeNameItem.Checked;
+                wrongHostnameInResult();
+            };
+
+            ToolStripMenuItem ignoreCaseItem = createMatchItem("Ignore upper and lower case",
+                "Reports \"web1\" when the details say \"WEB1\"");
+            ignoreCaseItem.CheckedChanged += (s, f) =>
+            {
+                matchIgnoreCase = ignoreCaseItem.Checked;
+                wrongHostnameInResult();
+            };
+
+            matchMenu.Items.Add(wholeNameItem);
+            matchMenu.Items.Add(ignoreCaseItem);
+        }
+
+        private static ToolStripMenuItem createMatchItem(string text, string tip)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.CheckOnClick = true;
+            item.ToolTipText = tip;
+            return item;
         }
 
         private async Task SetColors()
@@ -118,14 +182,26 @@
             // Detaches the grid before worker threads refill the table.
             ugIncorrectHost.DataSource = null;
 
-            // Distinct hostnames from the file list, skipping empty ones.
+            // The options are copied here so that every task of this batch follows the same rule,
+            // even if the user changes one while the batch runs.
+            bool wholeName = matchWholeName;
+            StringComparison comparison = StringComparison.Ordinal;
+            StringComparer hostComparer = StringComparer.Ordinal;
+            if (matchIgnoreCase)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+                hostComparer = StringComparer.OrdinalIgnoreCase;
+            }
+
+            // Distinct hostnames from the file list, skipping empty ones. When case is ignored,
+            // "WEB1" and "web1" are one host, so a matching row is not listed twice.
             var hostList = tablesCKL._dtFiles.AsEnumerable().Where(w => w.Field<System.String>("Hostname") != "")
-                            .GroupBy(g => g.Field<System.String>("Hostname"))
+                            .GroupBy(g => g.Field<System.String>("Hostname"), hostComparer)
                             .Select(s => new { host = s.Key }).ToList();
 
             List<Task> tasks = new List<Task>();
             foreach (var host in hostList)
-                tasks.Add(Task.Run(() => wrongHostCheck(host.host)));
+                tasks.Add(Task.Run(() => wrongHostCheck(host.host, wholeName, comparison)));
             
             Task all = Task.WhenAll(tasks);
             hostCheckTasks = all;
@@ -134,12 +210,14 @@
             if (run == hostCheckRun) ugIncorrectHost.DataSource = dtIncorrectHostname;
         }
         
-        private void wrongHostCheck(string host)
+        private void wrongHostCheck(string host, bool wholeName = false, StringComparison comparison = StringComparison.Ordinal)
         {
             // Example: for host "web1", a row of host "db2" whose details contain "web1.local"
-            // matches; so does "web10", since Contains is a case-sensitive substring test.
+            // matches; so does "web10", unless wholeName is set. "WEB1" matches only when the
+            // comparison ignores case.
             var result = tablesCKL._dtCKL.AsEnumerable()
-                        .Where(w=> w.Field<System.String>("Hostname") != host && w.Field<System.String>("Finding Details").Contains(host) )
+                        .Where(w => !string.Equals(w.Field<System.String>("Hostname"), host, comparison)
+                            && mentionsHost(w.Field<System.String>("Finding Details"), host, wholeName, comparison))
                         .Select(s => new { hostname = s.Field<System.String>("Hostname"), stig = s.Field<System.String>("Source"), ruleid = s.Field<System.String>("RuleID"), detail = s.Field<System.String>("Finding Details"), filename = s.Field<System.String>("Filename")});
             
             // Any runs the query once, and the foreach below runs it again; rows are added only
@@ -154,6 +232,36 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the details mention the host, either anywhere in the text or, with
+        /// wholeName, only where no further hostname character touches the match.
+        /// </summary>
+        private static bool mentionsHost(string details, string host, bool wholeName, StringComparison comparison)
+        {
+            int start = details.IndexOf(host, comparison);
+            if (!wholeName) return start >= 0;
+
+            while (start >= 0)
+            {
+                int end = start + host.Length;
+                bool freeBefore = start == 0 || !isHostnameChar(details[start - 1]);
+                bool freeAfter = end == details.Length || !isHostnameChar(details[end]);
+                if (freeBefore && freeAfter) return true;
+
+                // Example: in "web10 replaced web1" the first hit is part of "web10", so the
+                // search goes on and accepts the second.
+                start = details.IndexOf(host, start + 1, comparison);
+            }
+            return false;
+        }
+
+        private static bool isHostnameChar(char c)
+        {
+            // The dot is left out, so "web1" is still found in "web1.local" and at the end of a
+            // sentence.
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
+
         //Double Click Grid Cell to display data
         private void ugIncorrectHost_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
